When a company profile is saved without a transaction date, the save sends 0001-01-01 as that date, which is meaningless and earlier than a SQL Server datetime column can hold. Callers therefore have to remember to fill it in every time. A save with no transaction date should record the current time, while a date the caller did supply must still be sent exactly as given.

_TRANS_DATE is a plain DateTime, so on a new COMP_MAS it holds DateTime.MinValue until someone assigns it. Submit hands that field straight to AddCmdParameter as @TRANS_DATE, and the comment there says outright that nothing stamps the current time. The SQL Server datetime type starts at 1753-01-01, so an unset date probably makes the save fail when the command runs, unless SqlHelper treats that value specially, which still has to be checked. Even if it got through, year 1 says nothing about when the profile was saved.

The sensible meaning of a missing transaction date is the moment of the save, so I want Submit to supply it. I could initialise the field to DateTime.Now instead, but that would record when the object was built, not when it was submitted, and it would change what the property returns on a new object. I could also make the property nullable, but that changes a public type that other code may read as a DateTime. Choosing the value in a small private method just before it is sent avoids both, and the public members keep their signatures.

I compare with DateTime.MinValue because that is exactly what an unassigned field contains. A caller who deliberately assigns MinValue is treated as having set nothing, which seems right, since that is no real transaction date. Any other value passes through untouched, including old or future dates; judging those is not this method's business. With TRANS_DATE never set, the parameter today is 0001-01-01 00:00:00; afterwards, if the server clock reads 2024-03-05 14:30, that is what goes out. With TRANS_DATE set to 2023-12-31, both the present and the new code send 2023-12-31.

I do not write the stamp back to _TRANS_DATE. If I did, an object submitted twice would send the first time again on the second save, and a failed save would leave a date the caller never chose. The cost is that a caller cannot read the stamped time from the property afterwards, so the comments should say that the property is left alone. The stamp is local time from the web server, and it applies whatever TransType is, because the parameter is sent the same way in each case. DATE_OF_ESTABLISH has the same default, but I leave it out: no current time can stand in for a founding date, and DataContent runs Convert.ToDateTime on the value it reads back, which would throw on a database null.

The comment on the field and the summary at the top both describe the date as sent unchanged, so they have to follow the new behaviour. A test should pin down that an unset date reaches @TRANS_DATE as a time between the start and end of the Submit call, that an assigned date arrives unaltered, and that TRANS_DATE still reads DateTime.MinValue after an undated save.

@@ -1,7 +1,8 @@
 /*
  * Holds one company profile and saves it through the stored procedure sp_COMP_MAS in a single
  * transaction. The caller fills the properties and TransType, then calls Submit with the
- * connection value; Submit opens a transaction, sends all properties as parameters with TransType
+ * connection value; Submit opens a transaction, sends all properties as parameters (the current
+ * time stands in for a TRANS_DATE that was never set) with TransType
  * as @AE, reads back the @COMP_CODE output, commits and returns that value. If any step throws,
  * the catch rolls back when a transaction exists and rethrows, so the caller sees the failure
  * after the rollback.
@@ -57,8 +58,9 @@
     private string _IDEX_ID;
     private string _DIAMOND_WORLD_ID;
     /// <summary>
-    /// Like DATE_OF_ESTABLISH, defaults to DateTime.MinValue and is sent as a DateTime with no
-    /// substitution.
+    /// Like DATE_OF_ESTABLISH, defaults to DateTime.MinValue, but that value only means that no
+    /// date was set: Submit then sends the current time in its place and leaves this field as
+    /// it is.
     /// </summary>
     private DateTime _TRANS_DATE;
 
@@ -224,6 +226,21 @@
     #endregion Property
 
     #region Method
+
+    /// <summary>
+    /// The date to send as @TRANS_DATE: the caller's own when one is set, otherwise the current
+    /// local time of the web server. The property is not changed, so an object submitted twice
+    /// without a date gets a fresh time on each call.
+    /// </summary>
+    private DateTime GetTransDateToSend()
+    {
+        // A DateTime that was never assigned holds MinValue.
+        if (_TRANS_DATE == DateTime.MinValue)
+        {
+            return DateTime.Now;
+        }
+        return _TRANS_DATE;
+    }
 
     public object Submit(string WebSite)
     {
@@ -262,8 +279,9 @@
             mySql.AddCmdParameter("@RAPNET_ID", SqlDataType.Varchar, _RAPNET_ID, SqlParaDirection.In, true);
             mySql.AddCmdParameter("@IDEX_ID", SqlDataType.Varchar, _IDEX_ID, SqlParaDirection.In, true);
             mySql.AddCmdParameter("@DIAMOND_WORLD_ID", SqlDataType.Varchar, _DIAMOND_WORLD_ID, SqlParaDirection.In, true);
-            // TRANS_DATE is taken from the property as set; nothing here stamps the current time.
-            mySql.AddCmdParameter("@TRANS_DATE", SqlDataType.DateTime, _TRANS_DATE, SqlParaDirection.In, true);
+            // TRANS_DATE is taken from the property when the caller set it; otherwise the current
+            // time is sent.
+            mySql.AddCmdParameter("@TRANS_DATE", SqlDataType.DateTime, GetTransDateToSend(), SqlParaDirection.In, true);
             // TransType is passed as the enum itself; its value 0, 1 or 2 reaches the procedure as
             // an int.
             mySql.AddCmdParameter("@AE", SqlDataType.Int , _TransType, SqlParaDirection.In, true);
